When two logo cards are scanned in quick succession, the logo message panel misbehaves. Each scan starts its own show-and-hide sequence, and nothing stops the earlier one. The older sequence fades out and hides the panel while the newer message should still be on screen, and the two fades fight over the panel's alpha.

The newest scan should own the panel. It should replace any logo message still showing, stay fully visible for its normal time and then fade out. If the panel is already partly visible, it should not flash back to transparent first.

WrapperSetLogos starts a new SetLogos coroutine on every call. Unlike WrapperSet, it has no guard. SetLogos updates the logo slots and the text right away, before its first yield. Then it activates logoPanel, fades it in over 0.5 seconds, waits 1.5 seconds, fades it out and deactivates it 0.5 seconds later. Each fade is a separate SmoothFadeCG coroutine that nobody keeps a handle to. Card trackers fire often, so a second logo scan while the panel is still up is realistic.

Suppose logo A is scanned at t=0 and logo B at t=1.0. Today A's coroutine starts fading the panel out at t=1.5 and deactivates it at t=2.0. B's text was written at t=1.0, and B's own fade-in runs until about t=1.5. So B's message starts fading at 1.5 and is gone at 2.0. B's coroutine then starts a fade-out at t=2.5 on a panel that is already hidden. B got almost no time at full visibility instead of the intended 1.5 seconds.

I want the latest scan to take over. WrapperSetLogos will keep the running display coroutine and its current fade in two private Coroutine fields, logoRoutine and logoFade. Before starting a new display it stops both. With the same timeline, A's coroutine and its fade are stopped at t=1.0. B shows its text, holds until t=2.5, fades out and hides the panel at t=3.0.

Stopping the old coroutine loses no slot bookkeeping. SetLogos does all its work on indexLogo and logoTxt before its first yield, and StartCoroutine runs it synchronously up to that point. So when a later scan can interrupt it, the earlier scan's slot and text changes are already done.

I also considered ignoring a new scan while the panel is showing, like isInSet does for cards. That would drop B's message altogether, even though B's slot is recorded. The user would never learn that the second logo counted. Restarting the display keeps every scan's feedback and only shortens the message it replaces.

The fade-in needs care. If A is interrupted mid fade-out, the panel is still active with some alpha, say 0.4. Starting B's fade-in from 0.0 would make it blink out and back. So SetLogos reads the panel's current alpha as the starting point when the panel is active, and uses 0.0 when it is not. The normal single-scan case therefore starts from 0.0 exactly as today, because the panel is inactive at rest. If A is interrupted while fully shown, the fade-in runs from 1.0 to 1.0 and the panel simply stays up.

Both fades in SetLogos store their handle in logoFade, so whichever one is running is the one that gets stopped. At the end of SetLogos I clear logoRoutine. I deliberately keep logoFade: the fade-out's last SmoothFadeCG frame can land after the 0.5-second wait, and stopping an already finished coroutine is harmless. If the GameObject is deactivated, its coroutines end and the handles go stale, but stopping a stale handle is also harmless. The file header describes WrapperSetLogos, so I extend that sentence to mention the restart. Set, Continue and the card flow stay unchanged.

A test should call WrapperSetLogos twice with different indices about a second apart. It should assert that logoPanel is still active and logoTxt holds the second message when the first display would have hidden it. It should then check that the panel is inactive once the second display's full two seconds have passed. The existing single-scan checks should keep passing, such as the "Ya escaneaste este logo" text and the panel ending inactive.

@@ -2,7 +2,8 @@
  * Runs the feedback for AR card scans. WrapperSet starts the Set coroutine only when none is
  * running; Set reports the scan, waits for an outside check and shows a message for the scanned
  * car, upgrade or weapon. For an unblocked car it then shows a try-now panel that waits for
- * Continue. WrapperSetLogos fills up to three logo slots and shows progress text. WrapperBack
+ * Continue. WrapperSetLogos fills up to three logo slots and shows progress text; a scan that
+ * arrives while that text is still up replaces it and restarts the display. WrapperBack
  * fades to opaque and loads the Garage scene.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
     /// Holds up to three distinct logo indices; 0 marks an empty slot.
     /// </summary>
     private int[] indexLogo = new int[3];
+    /// <summary>
+    /// The running SetLogos display and its current fade, kept so a new logo scan can take over
+    /// the panel instead of racing the previous one.
+    /// </summary>
+    private Coroutine logoRoutine;
+    private Coroutine logoFade;
 
     void Awake() {
         ARS = this;
@@ -120,7 +127,17 @@
     }
 
     public void WrapperSetLogos(int ind) {
-        StartCoroutine(SetLogos(ind));
+        // A scan that arrives while the panel is still up restarts the display; otherwise the
+        // older coroutine would fade out and hide the panel under the newer message.
+        if (logoRoutine != null) {
+            StopCoroutine(logoRoutine);
+            logoRoutine = null;
+        }
+        if (logoFade != null) {
+            StopCoroutine(logoFade);
+            logoFade = null;
+        }
+        logoRoutine = StartCoroutine(SetLogos(ind));
     }
 
     IEnumerator SetLogos(int ind) {
@@ -167,12 +184,16 @@
         else {
             logoTxt.text = "Ya escaneaste este logo";
         }
+        // When a previous display was cut short the panel is still active, so the fade-in starts
+        // from its current alpha instead of flashing back to transparent.
+        float fromAlpha = logoPanel.gameObject.activeSelf ? logoPanel.alpha : 0.0f;
         logoPanel.gameObject.SetActive(true);
-        StartCoroutine(SmoothFadeCG(0.0f, 1.0f, 0.5f, logoPanel));
+        logoFade = StartCoroutine(SmoothFadeCG(fromAlpha, 1.0f, 0.5f, logoPanel));
         yield return new WaitForSeconds(1.5f);
-        StartCoroutine(SmoothFadeCG(1.0f, 0.0f, 0.5f, logoPanel));
+        logoFade = StartCoroutine(SmoothFadeCG(1.0f, 0.0f, 0.5f, logoPanel));
         yield return new WaitForSeconds(0.5f);
         logoPanel.gameObject.SetActive(false);
+        logoRoutine = null;
     }
 
     /// <summary>
